When an EPS IMSI is displayed, it appears only as a length and one unbroken run of digits. A reader has to count off the mobile country code by eye, and analysis code has to rebuild and cut up the digits itself.

Show the country code and the remaining national part as two further fields after the existing ones, and let code read them, and the whole number as text, from the item. A number that is not a plausible IMSI must not be split: it shows only today's fields, and its parts read as empty. Existing fields keep their labels, values and order.

CustomFormat for EpsImsi gives the reader two things today: a field labelled "EPS IMSI Length" and a field labelled "EPS IMSI". The second is built by walking the EPS ID, turning each byte into decimal text and gluing the pieces together. That text lives in a local variable of a static display method, so nothing else can use it. Code that wants the number as text has to repeat the loop over the byte collection.

An IMSI is a structured number, though. Its first three digits are the mobile country code, and everything after them is the national mobile subscriber identity, which is the network code followed by the subscriber number. Whoever reads a decoded frame usually asks first which country the subscriber belongs to, and the display leaves that to counting characters. Giving the item knowledge of its own structure fixes both the display and the programmatic side in one place.

The loop tells me how the bytes are meant to be read. Each element is formatted as a decimal number and appended directly, which only yields a sensible IMSI if each element holds one digit, in written order. I rely on that reading and state it in the class summary and on the constructor parameter, since the present wording, "The EPS ID.", says nothing about it. Whatever fills the collection probably follows it already, but that is worth checking where the item is constructed.

It is tempting to go one step further and separate the network code from the subscriber number. I decide against it. A network code is two or three digits long depending on the country, and the IMSI carries no marker saying which. Getting it right takes a table of countries that would need upkeep, and getting it wrong prints a confident falsehood. The boundary after the country code is fixed, so that is the only cut I make, and the rest stays whole under its proper name.

The split must be withheld when the content is not a plausible IMSI. I ask for three things: more than three elements, so that something remains after the country code; no more than fifteen, the longest an IMSI may be; and every element at most nine. IsEpsIdWellFormed answers that question, and both the parts and the display go through it, so they cannot disagree about when a split is valid.

The digit condition matters more than it looks. A value above nine prints as two or three characters, so after such an element the character positions in the text no longer match the element positions. Cutting the text at character three is only correct if each element contributes exactly one character. With the check in place, Substring on the text and slicing the collection are the same operation, and the simpler one is safe. The lower bound also guarantees that Substring never runs past the end.

Take an ordinary value with the elements 0, 0, 1, 0, 1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9. The present code shows "001010123456789" under "EPS IMSI" and stops there. The new code shows the same text under the same label, then "001" as the mobile country code and "010123456789" as the national mobile subscriber identity. The leading zeros show why the parts are strings: as a number, that country code would collapse to 1.

Now take the elements 2, 6, 2, 0, 1, 15, where the last one is no digit. The present code shows "2620115", seven characters from six elements. The new code shows exactly that again, because the text is still made element by element, and it adds neither of the two parts. A naive cut would have offered "0115" as the national identity, hiding the fact that the final element is not a digit at all.

For a number that cannot be split, MobileCountryCode and NationalMobileSubscriberIdentity return an empty string. Throwing from a property getter would be harsh on code that merely walks over decoded items, and malformed content is something a decoder should expect to meet. Callers who need to tell the cases apart can ask IsEpsIdWellFormed. In the display I leave the two fields out altogether, since a labelled blank would tell the reader less than the plain number does.

An empty collection deserves a thought of its own. The loop leaves its string empty in that case, so the "EPS IMSI" field has an empty value. Joining an empty array of strings gives an empty string too, so the field does not change. The count is not above three, so there is no split. A collection of exactly three elements behaves likewise: the number is shown, but nothing claims to be its national part.

I compute all of this on demand from EpsId and store nothing beside it. A cached string would be a second copy of the same information that has to be kept in step with the collection, and the class is marked Serializable, where an additional instance field would be carried along as well. The only new members besides the properties are private constants, which are not part of an instance. At no more than fifteen short elements for a valid number, rebuilding the text costs next to nothing.

The text itself moves into EpsIdText, keeping the invariant culture of the loop. I build it with Select and string.Concat over an array, which needs no import beyond the LINQ one that the file already carries. CustomFormat then reads the properties and contains no formatting logic of its own, so the displayed number and the one returned to code are the same by construction.

What people will notice is two more labelled fields after "EPS IMSI" for a well-formed number. The length field still comes first and the full number second, with their labels as they are. If some export or comparison works on the complete formatted output, it will probably see the additional fields, so that is worth a look, but anything that picks fields by label finds what it finds today.

Tests should pin the fifteen-digit example above with its two parts, and the six-element example with 15 at the end, which must keep its present text and gain no parts. The limits belong there too: three elements and sixteen elements are not split, four and fifteen are, with the fourth digit alone as the national part in the shortest case. An empty EPS ID should give empty text and empty parts without throwing. Finally, the order of the fields from CustomFormat is worth asserting, because that is what readers see.

@@ -15,13 +15,33 @@
     using NORRIRA.Decoder.Framework.Text;
     using Enums = NORRIRA.Equipment.Frames.Melvovo.Enums;
     /// <summary>
-    /// This class contains the EPS IMSI item.
+    /// This class contains the EPS IMSI item. The EPS ID holds one IMSI digit per element,
+    /// in the order in which the number is written.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
     [DisplayName("IMSI")]
     public class EpsImsi : SerializableItem
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of digits in the mobile country code that starts every IMSI.
+        /// </summary>
+        private const int MobileCountryCodeLength = 3;
+
+        /// <summary>
+        /// The largest number of digits an IMSI can have.
+        /// </summary>
+        private const int MaximumImsiLength = 15;
+
+        /// <summary>
+        /// The largest value of an element that is a single decimal digit.
+        /// </summary>
+        private const int MaximumDigit = 9;
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -42,7 +62,7 @@
         /// Initializes a new instance of the <see cref="EpsImsi"/> class.
         /// </summary>
         /// <param name="epsId">
-        /// The EPS ID.
+        /// The EPS ID, with one IMSI digit per element.
         /// </param>
         public EpsImsi(
           ReadOnlyCollection<byte> epsId)
@@ -68,7 +88,69 @@
         }
 
         /// <summary>
-        /// Gets the EPS ID.
+        /// Gets the EPS IMSI as text, with the elements of the EPS ID written one after the other.
+        /// </summary>
+        public string EpsIdText
+        {
+            get
+            {
+                return string.Concat(
+                    this.EpsId.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the EPS ID is a plausible IMSI: decimal digits only,
+        /// longer than the mobile country code and not longer than an IMSI can be.
+        /// </summary>
+        public bool IsEpsIdWellFormed
+        {
+            get
+            {
+                return this.EpsId.Count > MobileCountryCodeLength
+                    && this.EpsId.Count <= MaximumImsiLength
+                    && this.EpsId.All(id => id <= MaximumDigit);
+            }
+        }
+
+        /// <summary>
+        /// Gets the mobile country code, or an empty string if the EPS ID is not well formed.
+        /// </summary>
+        public string MobileCountryCode
+        {
+            get
+            {
+                if (!this.IsEpsIdWellFormed)
+                {
+                    return string.Empty;
+                }
+
+                return this.EpsIdText.Substring(0, MobileCountryCodeLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets the national mobile subscriber identity, or an empty string if the EPS ID is not well formed.
+        /// </summary>
+        /// <remarks>
+        /// This is the mobile network code followed by the subscriber number. The two are not separated,
+        /// because the IMSI does not tell whether its network code has two or three digits.
+        /// </remarks>
+        public string NationalMobileSubscriberIdentity
+        {
+            get
+            {
+                if (!this.IsEpsIdWellFormed)
+                {
+                    return string.Empty;
+                }
+
+                return this.EpsIdText.Substring(MobileCountryCodeLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets the EPS ID, with one IMSI digit per element.
         /// </summary>
         public ReadOnlyCollection<byte> EpsId
         {
@@ -89,6 +171,7 @@
 
         /// <summary>
         /// This method returns the custom format data for specified item according to valid inputs.
+        /// The parts of the IMSI are only added when the EPS ID is well formed.
         /// </summary>
         /// <param name="formatData">Format data for display.</param>
         /// <param name="propertyValue">The property value to be formatted.</param>
@@ -96,14 +179,16 @@
         {
             formatData.AddField("EPS IMSI Length", propertyValue.EpsIdLength);
 
-            string epsIdStr = string.Empty;
-
-            foreach (var id in propertyValue.EpsId)
-            {
-                epsIdStr += id.ToString(CultureInfo.InvariantCulture);
-            }
-
-            formatData.AddField("EPS IMSI", epsIdStr);
+            formatData.AddField("EPS IMSI", propertyValue.EpsIdText);
+
+            if (propertyValue.IsEpsIdWellFormed)
+            {
+                formatData.AddField("EPS IMSI Mobile Country Code", propertyValue.MobileCountryCode);
+
+                formatData.AddField(
+                    "EPS IMSI National Mobile Subscriber Identity",
+                    propertyValue.NationalMobileSubscriberIdentity);
+            }
         }
 
         /// <summary>
